Column and row infos in the table layout expose a ContentBounds rectangle, but it is always empty for them. Only item cells get a real one, because only they have a padding. Code that wants to place or paint something inside a column or row therefore has to do its own inset arithmetic on Bounds.

Let a column or row info be created with an optional padding, and keep its ContentBounds up to date whenever its bounds are calculated. Without a padding, ContentBounds should equal Bounds instead of being empty. Existing constructor calls and all item cell results must stay as they are.

TableDefinitionInfoBase declares ContentBounds publicly, but its Calc assigns only Bounds. The single place that fills ContentBounds is the private CalcContentBounds in ItemCellInfo, reached through that class's own Calc override. TableColumnInfo and TableRowInfo have constructors that store LengthElement and nothing else, so their ContentBounds keeps the default value of Rectangle. A reader of the property cannot tell an uncomputed rectangle from a computed one that happens to be empty.

Take a column info on which Calc is called with (10, 10, 100, 50). At present Bounds is that rectangle and ContentBounds is (0, 0, 0, 0). With the new code and no padding, ContentBounds is (10, 10, 100, 50). If the column is created with a padding of 5 on every side, ContentBounds is (15, 15, 90, 40). An item cell with the same rectangle and the same padding already gives (15, 15, 90, 40), and it continues to do so.

The natural home for the calculation is the base class, since it already owns both rectangles. I move ContentPadding there and let the base Calc derive ContentBounds right after it sets Bounds. The alternative is to copy the override from ItemCellInfo into the column and row classes, but that would leave three versions of the same arithmetic to keep aligned. Once the base does the work, the override and its helper in ItemCellInfo have no purpose, so they go. Calc itself stays virtual, and the rectangle overload still forwards to it, so any further derived class can still hook in.

For the constructors I prefer an overload to an optional parameter, even though ItemCellInfo uses an optional one for inSpan. Existing calls that pass only the element keep binding to the same one-argument signature, which also holds for assemblies that are already compiled. That constructor delegates with Padding.Empty, so the two paths cannot drift apart. The new argument is a Padding, the same type that item cells take, which lets a caller set each side independently.

Order matters in ItemCellInfo, because its constructor calls Calc itself. ContentPadding has to be assigned before that call, as it is today, and the comment there needs to mention Calc rather than an override. Columns and rows do not calculate in their constructors, so before the first Calc both of their rectangles are still empty. The padding setter is protected, and assigning it does not recalculate anything; a derived class that changes the padding later has to run Calc again before ContentBounds reflects it.

A padding larger than the available space gives a negative size. A column 6 wide with 5 on the left and right ends up with a content width of -4, exactly as the existing subtraction does for an item cell. Clamping at zero would be defensible, but it would alter what item cells return today, and treating columns differently from cells would be confusing. I leave that arithmetic alone.

The visible difference for existing code is limited to ContentBounds on columns and rows, which changes from empty to equal to Bounds. The callers I know of read Bounds on these infos, for instance to copy a column's width or a row's height into a length value, and Bounds is assigned exactly as before. Whether anything elsewhere relies on the empty ContentBounds still has to be checked, though that is improbable given that the value carries no information.

Tests should pin down a column and a row without padding, where both rectangles match after Calc, and the same pair with uneven sides such as left 1, top 2, right 3, bottom 4, so that a swapped side is caught. For (10, 10, 100, 50) that padding must give (11, 12, 96, 44). A second Calc with another rectangle should move ContentBounds along with Bounds, through both overloads. An item cell should have the right ContentBounds straight after construction, which guards the assignment order.

@@ -1,7 +1,8 @@
 /*
  * Holds the computed rectangles of a table layout, one info object per column, row or item cell.
- * The base class stores the outer Bounds set through Calc. ItemCellInfo also derives ContentBounds
- * by shrinking Bounds by its padding each time Calc runs, so the two stay in step.
+ * The base class stores the outer Bounds set through Calc and derives ContentBounds by shrinking
+ * Bounds by ContentPadding each time Calc runs, so the two stay in step. Columns and rows have no
+ * padding unless one is passed in; without padding ContentBounds equals Bounds.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,22 +14,38 @@
         public BaseTableDefinition LengthElement { get; protected set; }
         public Rectangle Bounds { get; private set; }
         public Rectangle ContentBounds { get; protected set; }
+        public Padding ContentPadding { get; protected set; }
         /// <summary>
-        /// Forwards to the virtual overload, so overrides such as ItemCellInfo's also run for
+        /// Forwards to the virtual overload, so overrides in derived classes also run for
         /// rectangle input.
         /// </summary>
         public void Calc(Rectangle bounds) { Calc(bounds.Location.X, bounds.Location.Y, bounds.Width, bounds.Height); }
+        /// <summary>
+        /// Example: Bounds (10, 10, 100, 50) with padding 5 on every side gives ContentBounds (15,
+        /// 15, 90, 40), since Horizontal and Vertical are the sums of both sides.
+        /// </summary>
         public virtual void Calc(int x, int y, int w, int h) {
             Bounds = new Rectangle(x, y, w, h);
+            ContentBounds = new Rectangle(
+                x + ContentPadding.Left, y + ContentPadding.Top,
+                w - ContentPadding.Horizontal, h - ContentPadding.Vertical);
         }
     }
     public class TableColumnInfo : TableDefinitionInfoBase
     {
-        public TableColumnInfo(BaseTableDefinition element) { LengthElement = element; }
+        public TableColumnInfo(BaseTableDefinition element) : this(element, Padding.Empty) { }
+        public TableColumnInfo(BaseTableDefinition element, Padding padding) {
+            LengthElement = element;
+            ContentPadding = padding;
+        }
     }
     public class TableRowInfo : TableDefinitionInfoBase
     {
-        public TableRowInfo(BaseTableDefinition element) { LengthElement = element; }
+        public TableRowInfo(BaseTableDefinition element) : this(element, Padding.Empty) { }
+        public TableRowInfo(BaseTableDefinition element, Padding padding) {
+            LengthElement = element;
+            ContentPadding = padding;
+        }
     }
     public class ItemCellInfo : TableDefinitionInfoBase
     {
@@ -36,33 +53,15 @@
         public int ColumnIndex { get; private set; }
         public int RowIndex { get; private set; }
         public bool InSpan { get; private set; }
-        public Padding ContentPadding { get; private set; }
         public ItemCellInfo(TileItemElement element, Rectangle bounds, Padding padding, int columnIndex, int rowIndex, bool inSpan = false) {
             this.Element = element;
             this.ColumnIndex = columnIndex;
             this.RowIndex = rowIndex;
             this.InSpan = inSpan;
-            // Padding must be stored before Calc below, because the Calc override reads
+            // Padding must be stored before Calc below, because Calc reads
             // ContentPadding to build ContentBounds.
             this.ContentPadding = padding;
             Calc(bounds);
         }
-        /// <summary>
-        /// Example: Bounds (10, 10, 100, 50) with padding 5 on every side gives ContentBounds (15,
-        /// 15, 90, 40), since Horizontal and Vertical are the sums of both sides.
-        /// </summary>
-        private void CalcContentBounds(Padding padding) {
-            Rectangle bounds = Bounds;
-            bounds.X += padding.Left;
-            bounds.Y += padding.Top;
-            bounds.Width -= padding.Horizontal;
-            bounds.Height -= padding.Vertical;
-
-            ContentBounds = bounds;
-        }
-        public override void Calc(int x, int y, int w, int h) {
-            base.Calc(x, y, w, h);
-            CalcContentBounds(ContentPadding);
-        }
     }
 }
